The bot tests never check that a bot which is switched off, or dead, really stays idle. The shared OnlyThese setup promises that a bot left out "neither moves nor fires", but no test holds it to that. A misspelt name silently switches every bot off. Naming a dead bot brings its thinking back. The dead-bot test fetches the bot's view and never checks it, although the test name says the view goes. I want tests that pin down idle, switched-off and dead bots, and a setup that cannot quietly produce a meaningless scene.

Half the tests here start with OnlyThese. It walks every MobAI in the scene and sets enabled to whether the bot's name is in the list. Its summary and the file header both say a bot left out neither moves nor fires. No test checks that. Every test that uses OnlyThese asserts on what the named bots do and never on the silence of the others. If a switched-off bot kept walking, say because its navigation agent still drove it, nothing here would notice.

The helper has two more weaknesses. First, it accepts any string. A call like OnlyThese("Foe 1") matches no MobAI, so every bot ends up with enabled false. The test then runs its waits in a scene where nothing thinks, and it fails later with an assertion that points at the wrong cause. Second, it sets enabled from the name alone. Suppose Foe1 is killed with Level.Hit(foe, 10000f, Hero) and OnlyThese("Foe1", "Foe2") runs afterwards. Today Foe1's MobAI comes back on, though its death is what switched it off. The dead-bot test asserts that switch-off after two frames, so the helper can undo the very state that test pins.

The dead-bot test has its own gap. ADeadBotStopsThinkingAndItsViewAndMarkerGo captures view through foe.GetComponent<MobAI>().GetComponentInChildren<BotViewController>() and never uses it. It checks the MobAI flag, the marker count and the kill counter, but the "view goes" part of its name is unchecked. It also never checks that the dead bot stops firing over time, which is what "stops thinking" means in practice.

I will make OnlyThese safe first, since the new tests rest on it. For each name it asserts that Commands.Find returns a bot, with the message "no bot named " plus the name. I use Commands.Find rather than the MobAI array because the file already documents Commands.Find as giving a bot's GameObject by name. I am also not certain a dead bot's object stays active, and FindObjectsOfType only returns active ones. Then each MobAI is enabled only if it is named and its CharacterMain is absent or has characterHealth above zero. The CharacterMain sits on the same GameObject as the MobAI; the dead-bot test already reads foe.GetComponent<MobAI>() from a CharacterMain. Guarding against a missing CharacterMain leaves any bot without one exactly as today.

Here is the dead-bot case under both versions. After the 10000 hit, Foe1's health is probably at or below zero. OnlyThese("Foe1", "Foe2") today gives Foe1 enabled true. With the new lines it gives false, while Foe2 gets true as before. A typo such as OnlyThese("Foe 1") today leaves every MobAI false and continues. With the new lines it stops at once on "no bot named Foe 1". Calls with correct names of living bots behave exactly as now, so the existing tests are unaffected.

I also considered a separate helper for killing a bot and then switching the rest. That would leave OnlyThese itself able to revive a corpse for the next test that forgets it. Fixing the helper keeps one rule in one place.

Next come two small readers that the idle checks need. Rounds takes a Weapon.WeaponResource and returns rounds plus allHavingrounds. That sum already appears as the test for firing in two tests, and the new tests need it several more times. It takes the resource and not a bot name on purpose. The existing tests capture the resource once and read it after waits, which suggests it is a live reference. Capturing it before a death avoids looking a dead bot up again later, when its object may already be cleaned away. The two existing uses switch to Rounds(gun) with the same comparisons: below 550, and the loop of 40 steps of 0.25 s against the captured count. No check loosens.

MovedFrom gives a bot's horizontal distance from a starting point. I leave height out so that settling onto the ground after Put does not count as walking. This follows the same flattening idea the first test uses for view angles.

The first new test switches Foe1 off with OnlyThese("Foe2") and puts it 8 units in front of the hero. It records its position and gun, then waits 6 s. It asserts that Foe1 moved less than 0.1 units over the ground and that Rounds(gun) did not change. The second half covers the comment in OnlyThese that a later call can switch a turned-off bot back on. After OnlyThese("Foe1", "Foe2"), Foe1's MobAI must be enabled. Within 24 steps of 0.25 s, which is 6 s, its round count must drop. The check that it does fire matters. Without it, a Foe1 that stayed idle for some unrelated reason would let the first half pass for nothing.

In the dead-bot test I capture the gun before the hit and add two view checks. The captured view must be either destroyed or no longer active and enabled. Unity's overloaded null comparison covers the destroyed case, and isActiveAndEnabled covers a view that is only switched off. In addition, no BotViewController found in the scene may still have Target equal to the foe's GameObject. That is the same Target comparison the first test uses to find a bot's view. I accept either way of going because the test name promises the view goes, not how.

After the kill-counter check, the dead-bot test waits 6 more seconds with the other bots still thinking. Then it asserts the dead foe's Rounds(gun) is unchanged. I leave the position of the dead bot unchecked, because a body may fall or be moved by whatever handles death.

A second new test kills Foe1, runs two frames and then calls OnlyThese("Foe1", "Foe2"). It asserts that Foe1 stays off, Foe2 is on and the unnamed Companion is off. It then puts the body 8 units from the hero, waits 6 s and asserts that Foe1's captured gun fired nothing. That pins the new rule in OnlyThese from the outside. It reads MobAI.enabled right after the call, not after the wait, so it does not depend on the body surviving 6 s.

Edge cases: naming the same bot twice still works, since Contains does not care. Calling OnlyThese with no names still turns every bot off and asserts nothing. The bots that are named and alive are treated exactly as before. The file header and the OnlyThese summary both describe the helper, so I update them to say that dead bots stay off and unknown names fail. I also update the comment before the two-frame wait in the dead-bot test, since that wait now also covers the view.

@@ -2,9 +2,11 @@
  * xUnit tests of the enemy and companion bots in mission 2. Each test loads a fresh mission with
  * Player.Mission, moves game time forward with Player.Run commands such as "wait 6" and "frames
  * 2", and then checks positions, view angles, health, ammo, logged errors or component state.
- * OnlyThese and Put are the shared setup. OnlyThese turns off the MobAI of every bot not named, so
- * only the chosen bots act. Put moves a bot together with the navigation agent matched to it, so
- * the two start from the same place.
+ * OnlyThese and Put are the shared setup. OnlyThese turns off the MobAI of every bot not named and
+ * of every dead bot, so only the chosen living bots act, and it fails on a name that matches no
+ * bot. Put moves a bot together with the navigation agent matched to it, so the two start from the
+ * same place. Rounds and MovedFrom read what a bot has fired and how far it has gone, for the tests
+ * that check a bot stays idle.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +16,23 @@
 {
     static CharacterMain Hero { get { return Level.Hero.GetComponent<CharacterMain>(); } }
 
-    /// <summary>Every bot but the named ones stops thinking, so it neither moves nor fires.</summary>
+    /// <summary>
+    /// Every bot but the named ones stops thinking, so it neither moves nor fires. A dead bot stays
+    /// off even when it is named.
+    /// </summary>
     static void OnlyThese(params string[] names)
     {
+        // A misspelt name would otherwise switch every bot off and leave the test checking nothing.
+        foreach (string name in names)
+            Assert.True(Commands.Find(name) != null, "no bot named " + name);
         // Every MobAI is set, including the named ones, so a later call can switch a bot that was
-        // turned off back on.
+        // turned off back on. A bot whose health is gone is left off, since its death switched it
+        // off and naming it must not bring its thinking back.
         foreach (MobAI ai in Object.FindObjectsOfType<MobAI>())
-            ai.enabled = names.Contains(ai.name);
+        {
+            CharacterMain body = ai.GetComponent<CharacterMain>();
+            ai.enabled = names.Contains(ai.name) && (body == null || body.characterHealth > 0f);
+        }
     }
 
     /// <summary>Puts the bot at the place, its navigation agent with it.</summary>
@@ -39,6 +51,22 @@
     /// that includes any height difference.
     /// </summary>
     static float DistanceToHero(string bot) { return Vector3.Distance(Commands.Find(bot).transform.position, Level.Hero.transform.position); }
+
+    /// <summary>
+    /// The rounds a gun holds, the clip and the reserve together. A drop in this sum is what the
+    /// tests take as proof that the bot fired.
+    /// </summary>
+    static int Rounds(Weapon.WeaponResource gun) { return gun.rounds + gun.allHavingrounds; }
+
+    /// <summary>
+    /// How far the bot has gone over the ground from the place. Height is left out, so settling
+    /// onto the ground after Put does not count as walking.
+    /// </summary>
+    static float MovedFrom(string bot, Vector3 from)
+    {
+        Vector3 now = Commands.Find(bot).transform.position;
+        return Vector3.Distance(new Vector3(now.x, 0f, now.z), new Vector3(from.x, 0f, from.z));
+    }
 
     [Fact]
     public void FoesWalkUpToTheHeroLookingAtHimAndShootHim()
@@ -63,7 +91,32 @@
         Weapon.WeaponResource gun = Level.Character("Foe1").characterWeaponsSet.GetAmmo("gun");
         // The sum of the clip and the reserve must fall below 550, which the test takes as proof
         // that Foe1 fired.
-        Assert.True(gun.rounds + gun.allHavingrounds < 550);
+        Assert.True(Rounds(gun) < 550);
+    }
+
+    [Fact]
+    public void ABotSwitchedOffNeitherMovesNorFiresUntilSwitchedBackOn()
+    {
+        Player.Mission(2);
+        // Only Foe2 thinks. Foe1 is put 8 units in front of the hero, where a thinking bot would walk
+        // up to him or shoot.
+        OnlyThese("Foe2");
+        Put(Commands.Find("Foe1"), Level.Hero.transform.position + new Vector3(0f, 0f, 8f));
+        Vector3 start = Commands.Find("Foe1").transform.position;
+        Weapon.WeaponResource gun = Level.Character("Foe1").characterWeaponsSet.GetAmmo("gun");
+        int rounds = Rounds(gun);
+        Player.Run("wait 6");
+        // Over the ground Foe1 must stay within 0.1 units of where it was put and fire no round.
+        Assert.True(MovedFrom("Foe1", start) < 0.1f);
+        Assert.Equal(rounds, Rounds(gun));
+
+        // Naming Foe1 in a later call switches it back on. The loop allows up to 24 steps of 0.25 s,
+        // which is 6 s, for it to fire.
+        OnlyThese("Foe1", "Foe2");
+        Assert.True(Commands.Find("Foe1").GetComponent<MobAI>().enabled);
+        for (int i = 0; i < 24 && Rounds(gun) == rounds; i++)
+            Player.Run("wait 0.25");
+        Assert.True(Rounds(gun) < rounds);
     }
 
     [Fact]
@@ -128,10 +181,10 @@
         // for the round count to drop.
         Level.Hero.transform.position = new Vector3(0f, 0f, 20f);
         Weapon.WeaponResource gun = Level.Character("Foe1").characterWeaponsSet.GetAmmo("gun");
-        int rounds = gun.rounds + gun.allHavingrounds;
-        for (int i = 0; i < 40 && gun.rounds + gun.allHavingrounds == rounds; i++)
+        int rounds = Rounds(gun);
+        for (int i = 0; i < 40 && Rounds(gun) == rounds; i++)
             Player.Run("wait 0.25");
-        Assert.True(gun.rounds + gun.allHavingrounds < rounds);
+        Assert.True(Rounds(gun) < rounds);
         // The bot must still hold the same cover after firing, which shows it fired from the cover
         // rather than leaving it.
         Assert.Equal(cover, body.hidingPlace);
@@ -236,14 +289,49 @@
         CharacterMain foe = Level.Character("Foe1");
         BotViewController view = foe.GetComponent<MobAI>().GetComponentInChildren<BotViewController>();
         int markers = Object.FindObjectsOfType<EnemyNPCMapMarker>().Length;
+        // The gun is taken before the death, so its rounds can still be read once the bot is gone.
+        Weapon.WeaponResource gun = foe.characterWeaponsSet.GetAmmo("gun");
         Level.Hit(foe, 10000f, Hero);
-        // Two frames are enough for the death to switch the bot's MobAI off and remove its map
-        // marker.
+        // Two frames are enough for the death to switch the bot's MobAI off, remove its map marker
+        // and take its view away.
         Player.Run("frames 2");
         Assert.False(foe.GetComponent<MobAI>().enabled);
         // Exactly one EnemyNPCMapMarker must go, and it is the dead foe's.
         Assert.Equal(markers - 1, Object.FindObjectsOfType<EnemyNPCMapMarker>().Length);
+        // The view found before the death is either destroyed or no longer active, and no view left
+        // in the scene still follows the foe.
+        Assert.True(view == null || !view.isActiveAndEnabled);
+        Assert.DoesNotContain(Object.FindObjectsOfType<BotViewController>(), v => v.Target == foe.gameObject);
         // The kill counter reads 1, since this is the only kill in the freshly loaded mission.
         Assert.Equal(1, MainInGameLogic.GetInstance().mainAchievements.GetcurrentAchievementValue(MainInGameLogic.WhatToDoAchievement.DoKills));
+
+        // Six more seconds pass with the other bots still thinking. The dead foe must fire no round
+        // in that time.
+        int rounds = Rounds(gun);
+        Player.Run("wait 6");
+        Assert.Equal(rounds, Rounds(gun));
+    }
+
+    [Fact]
+    public void ADeadBotStaysOffWhenItIsNamedAgain()
+    {
+        Player.Mission(2);
+        CharacterMain foe = Level.Character("Foe1");
+        Weapon.WeaponResource gun = foe.characterWeaponsSet.GetAmmo("gun");
+        Level.Hit(foe, 10000f, Hero);
+        Player.Run("frames 2");
+        // Foe1 is named along with Foe2, but only the living Foe2 may think afterwards. The
+        // companion is not named, so it is switched off as usual.
+        OnlyThese("Foe1", "Foe2");
+        Assert.False(foe.GetComponent<MobAI>().enabled);
+        Assert.True(Commands.Find("Foe2").GetComponent<MobAI>().enabled);
+        Assert.False(Level.Character("Companion").GetComponent<MobAI>().enabled);
+
+        // The body is put 8 units in front of the hero, where a thinking bot would shoot. Over 6 s
+        // it must fire no round.
+        Put(foe.gameObject, Level.Hero.transform.position + new Vector3(0f, 0f, 8f));
+        int rounds = Rounds(gun);
+        Player.Run("wait 6");
+        Assert.Equal(rounds, Rounds(gun));
     }
 }
